The parameter command tests only check what happens when the user confirms a dialog. Nothing checks that leaving a dialog without confirming (Cancel on the layout and loop dialogs, Close without Apply on the foot dialog) leaves the wires alone. Typed values must not be stored and the wire geometry must not be rebuilt. The copy test's Cancel pass checks one rotation but not whether the wire was rebuilt. A regression that applies values on dismissal, or rebuilds every wire regardless, would go unnoticed. Each dialog needs coverage for the dismissed path: stored values unchanged and curves not rebuilt.

Each test in this class follows one pattern. It draws wires, queues dialog actions with Answer, runs the command and then checks the stored WireDef. Apart from CopyParameters' first pass, every dialog interaction ends on the confirming button: OK for LayoutParameters and LoopParameters, Apply then Close for FootParameters, and OK on the second pass of CopyParameters. The only dismissal path covered is CopyParameters' Cancel pass. It asserts that `dest.Feet[0].Rot` stays 0, but not that the curve geometry object is still the same one.

That gap matters because these commands most likely read the dialog's fields into the wire definitions and then rebuild. If that read happened before the button was checked, or if the rebuild ran unconditionally, nothing in the current tests would fail. The header comment already establishes the tool for this: a new curve geometry object means the wire was rebuilt. The converse, the same object after a dismissed dialog, is the natural way to show a wire was left alone. I want to use that tool consistently.

I considered a single parametrised test that loops over command names and button labels. The dialogs differ too much for that. The layout dialog has no selection step, and its diameter goes into a global LayoutPars. The foot dialog dismisses with Close rather than Cancel and its result is not a cancellation. The loop dialog shows varying values. Separate facts beside the existing ones read better and follow the file's style, so I add one dismissal test per dialog next to its confirming counterpart.

For the layout dialog, the new test draws the same two bond wires and records both curve objects. It switches the cross-section to Polygonal with `EtoStandIn.Edit`, then uses `Edit("Cancel", (2, "0.5"))`, the same index form the existing test uses to set the diameter to 0.5, with Cancel as the button. The command should return `Result.Cancel`, as CopyParameters does on Cancel. The wires should keep the default 0.375 that the existing comment names. Under the confirming path 0.5 gives a pipe radius of 0.25. Under the dismissed path the radius must stay at half of 0.375, which is 0.1875. Both curve objects must be the same references as before. This probably also guards against the cross-section change leaking through.

For the foot dialog, the test mirrors the existing two-foot and four-foot selection. It types 15 into the destination rotation with `Edit("Close", (10, "15"))`, which is the same field the existing test applies, but it never clicks Apply. The existing test shows that Apply followed by Close ends in `Result.Success`. Close is probably the normal way out regardless of whether Apply ran, so I expect Success here too. After reloading, the two-foot wire's last foot and the four-foot wire's last foot must still have rotation 0, not 15. The four-foot wire's last foot must still have SPParsStr "-18 -10 0 13", and both curves must be the same objects.

For the loop dialog, the test sets wire a to height 2 and reference Dest and leaves wire b at its defaults. The existing test's height list "varies", "2", "3" shows that b's default height is 3. It answers with `Edit("Cancel", (1, "4"))`. That is the confirming test's height edit, but it cancels instead. Under the confirming path both heights become 4. Under the new path the result must be `Result.Cancel`, the heights must stay (2.0, 3.0), the references must stay (Dest, Source), and neither curve may be rebuilt. The existing test only checks that b was rebuilt. Here I check both wires, because a wrongly applied value 4 would change both.

The CopyParameters test already runs a Cancel pass, so I sharpen it rather than duplicate it. I record `Curve(dest)` just before each pass's selection input. After the run and reload, on Cancel the curve must be the same object, and on OK it must be a new object. On OK the source rotation 7 replaces dest's 0, so a rebuild must have happened. This adds the missing half of the pair the test already half-checks. I also update the comment that says the first pass must leave dest unchanged, so it mentions that dest is not rebuilt either.

Two of the three new tests reload wires. The existing tests spell out `PlugInData.Load<WireDef>(x.Id)` each time. I add a small static helper beside `PipeRadius` and `Curve` that does the same call, so the new assertions stay on one line. I leave the existing tests as they are, because rewriting them is not part of this task.

For the layout test I compare each wire's curve against its recorded object by index, with `Enumerable.Range(0, 2)` as the CopyParameters test already does for its loops. I also reuse `wires.Select(Curve)` with the static method group. System.Linq is already imported, so no new using is needed.

There are a few assumptions about the dialogs. The layout and loop dialogs probably offer a Cancel button like the copy dialog, and the `Edit` helper probably accepts any button label the same way `Click` does. If either dialog lacked Cancel, the test would fail clearly at the click rather than pass silently, which is acceptable for a test. The layout test does not save plug-in data before running, matching the existing layout test, because the diameter lives in the global LayoutPars and is read directly from `wires[0].LayoutPars`.

One edge case is the varying source rotation in the existing foot test. I leave it out of the Close test so the check stays focused: every foot is at its default, and any 15 that appears can only come from the dismissed field. Likewise the loop test keeps wire a's Dest reference. That way a dismissal that wrongly resolved "varies" to a single value would also show up.

The header comment describes what the tests rely on, so I extend its last sentence. A new curve object means a rebuild, and the same object after a dismissed dialog means the wire was left alone. The other statements in that comment remain true.

These changes leave every existing assertion in place. They add one helper, three facts and two extra checks inside the CopyParameters loop. Callers outside the test project are unaffected, because nothing in the production code changes.

@@ -3,7 +3,8 @@
  * wires, plus how combo boxes show varying values. Each test draws wires and saves their plug-in
  * data. It then queues dialog actions with Answer and selection input with Type, runs the command
  * and reloads the saved WireDef to check the result. A new curve geometry object after a command
- * shows that the wire was rebuilt.
+ * shows that the wire was rebuilt; the same object after a dialog is dismissed without applying
+ * shows that the wire was left alone.
  */
 using System.Linq;
 using BrataLix;
@@ -25,6 +26,10 @@
     /// Curve geometry object, compared by reference to tell whether the wire was rebuilt.
     /// </summary>
     static object Curve(WireDef wire) => wire.WireCrvId.Object().Geometry;
+    /// <summary>
+    /// Saved WireDef of the wire, so a test sees what the command stored rather than the drawn copy.
+    /// </summary>
+    static WireDef Reload(WireDef wire) => PlugInData.Load<WireDef>(wire.Id);
 
     [Fact]
     public void LayoutParameters_sets_the_diameter_of_every_wire_and_refuses_bad_input()
@@ -65,6 +70,26 @@
     }
 
     [Fact]
+    public void LayoutParameters_cancel_drops_the_typed_values_and_rebuilds_nothing()
+    {
+      var wires = new[] { DrawWire("BondWire", "0,0,0", "10,0,0"), DrawWire("BondWire", "0,5,0", "10,5,0") };
+      var curves = wires.Select(Curve).ToArray();
+      Answer(dialog =>
+      {
+        // A valid diameter and a different cross-section are typed, but the dialog is cancelled.
+        var inputs = Inputs(dialog);
+        Assert.True(EtoStandIn.Edit(inputs[3], "Polygonal"));
+        Edit("Cancel", (2, "0.5"))(dialog);
+      });
+      Assert.Equal(Result.Cancel, Run("LayoutParameters"));
+      // The wires keep the default 0.375, so the pipe radius stays half of it, and neither wire
+      // is rebuilt.
+      Assert.All(wires, w => Assert.Equal(0.375, w.LayoutPars.Dia));
+      Assert.All(wires, w => Assert.Equal(0.1875, PipeRadius(w)));
+      Assert.All(Enumerable.Range(0, 2), i => Assert.Same(curves[i], Curve(wires[i])));
+    }
+
+    [Fact]
     public void FootParameters_edits_the_feet_by_row_and_keeps_varying_values()
     {
       var two = DrawWire("BondWire", "0,0,0", "10,0,0");
@@ -105,6 +130,28 @@
     }
 
     [Fact]
+    public void FootParameters_close_without_apply_leaves_the_feet_alone()
+    {
+      var two = DrawWire("BondWire", "0,0,0", "10,0,0");
+      var four = DrawWire("StitchWire", "0,5,0", "5,5,0", "10,10,0", "15,10,0");
+      PlugInData.Save(Doc);
+      var (twoCurve, fourCurve) = (Curve(two), Curve(four));
+      Doc.Objects.UnselectAll();
+      Type($"{two.Id} {four.Id}");
+      // The destination rotation is typed, but Close is clicked without Apply.
+      Answer(Edit("Close", (10, "15")));
+      Assert.Equal(Result.Success, Run("FootParameters"));
+      (two, four) = (Reload(two), Reload(four));
+      // No foot takes the typed 15, the stitch parameters keep their values and neither wire is
+      // rebuilt.
+      Assert.Equal((0.0, 0.0), (two.Feet[1].Rot, four.Feet[3].Rot));
+      Assert.Equal((0.0, 0.0), (two.Feet[0].Rot, four.Feet[0].Rot));
+      Assert.Equal("-18 -10 0 13", four.Feet[3].SPParsStr);
+      Assert.Same(twoCurve, Curve(two));
+      Assert.Same(fourCurve, Curve(four));
+    }
+
+    [Fact]
     public void LoopParameters_shows_varying_heights_and_sets_the_typed_one()
     {
       var a = DrawWire("BondWire", "0,0,0", "10,0,0");
@@ -131,6 +178,28 @@
       Assert.Equal((4.0, 4.0), (a.Loops[0].Height, b.Loops[0].Height));
       Assert.Equal((HeightRef.Dest, HeightRef.Source), (a.Loops[0].HeightRef, b.Loops[0].HeightRef));
       Assert.NotSame(curve, Curve(b));
+    }
+
+    [Fact]
+    public void LoopParameters_cancel_keeps_each_wires_own_loop()
+    {
+      var a = DrawWire("BondWire", "0,0,0", "10,0,0");
+      var b = DrawWire("BondWire", "0,5,0", "10,5,0");
+      a.Loops[0].Height = 2;
+      a.Loops[0].HeightRef = HeightRef.Dest;
+      PlugInData.Save(Doc);
+      var (aCurve, bCurve) = (Curve(a), Curve(b));
+      Doc.Objects.UnselectAll();
+      Type($"{a.Id} {b.Id}");
+      // The height is typed as in the confirming case, but the dialog is cancelled.
+      Answer(Edit("Cancel", (1, "4")));
+      Assert.Equal(Result.Cancel, Run("LoopParameters"));
+      (a, b) = (Reload(a), Reload(b));
+      // Both wires keep their own height and reference, and neither is rebuilt.
+      Assert.Equal((2.0, 3.0), (a.Loops[0].Height, b.Loops[0].Height));
+      Assert.Equal((HeightRef.Dest, HeightRef.Source), (a.Loops[0].HeightRef, b.Loops[0].HeightRef));
+      Assert.Same(aCurve, Curve(a));
+      Assert.Same(bCurve, Curve(b));
     }
 
     [Fact]
@@ -145,11 +214,13 @@
       source.Loops[0].ShiftA = 30;
       PlugInData.Save(Doc);
       var sameCurveObject = same.WireCrvId.Object();
-      // The first pass cancels and must leave dest unchanged; the second confirms.
+      // The first pass cancels and must leave dest unchanged and not rebuilt; the second confirms
+      // and rebuilds it.
       var steps = new[] { "Cancel", "OK" };
       foreach (var step in steps)
       {
         Doc.Objects.UnselectAll();
+        var destCurve = Curve(dest);
         Type(source.Id.ToString(), $"{dest.Id} {source.Id}");
         Answer(dialog =>
         {
@@ -162,6 +233,10 @@
         Assert.Equal(step == "Cancel" ? Result.Cancel : Result.Success, Run("CopyParameters"));
         dest = PlugInData.Load<WireDef>(dest.Id);
         Assert.Equal(step == "Cancel" ? 0 : 7, dest.Feet[0].Rot);
+        if (step == "Cancel")
+          Assert.Same(destCurve, Curve(dest));
+        else
+          Assert.NotSame(destCurve, Curve(dest));
       }
       Assert.True(Views.CopyWireParsDialog.StitchCheckBox.Enabled);
       // Source and destination rotations go to the first and last feet, the stitch feet keep 0,
